An attribute's key validation result is only computed when something reads KeyIsValid, and nothing ever tells a bound view that validity has changed. After typing a new key, attaching the attribute to a member, or switching the UI language, a view bound to the validity flag or the invalid-key message keeps showing stale state until it happens to re-read the flag. The attribute should keep its validation flag and message current and announce changes to them without marking the owning member as modified. Parents also need a way to ask for a re-check when sibling keys change.

Right now KeyIsValid is a getter with a side effect. It runs CheckKeyIsValid on the current Key and writes the result into KeyIsInvalidMessage, which is an auto-property with a private setter. Nothing raises PropertyChanged for either name. So the message is refreshed only when some code reads KeyIsValid. Callers that read the flag and then the message get consistent values, and the existing comment tells readers to do it in that order. A WPF view bound to these properties gets no signal, though. When Key changes, only "Key" and "KeyDesc" are raised.

Three things make validity go stale. The first is the key itself changing. The second is the parent changing, because the duplicate check goes through ModHelper.Instance.CheckAttrKeyIsValid(inputKey, this), which looks at the attribute's Parent. The third is a language change, because all three failure messages come from ResourceService.GetString and so are localized. The language handler raises only KeyDesc today.

I want the attribute to own this state. I will give KeyIsInvalidMessage a backing field and a private setter that raises "KeyIsInvalidMessage" only when the text actually changes. I will move the compute-and-store step into one private helper, UpdateKeyValidation, which KeyIsValid simply returns. I will add a public RefreshKeyValidation that runs the helper and then raises "KeyIsValid". The Key setter, the language handler and a new Parent setter all call it.

It is public for one reason. Duplicate status depends on sibling keys, and another attribute renaming itself can make this one valid or invalid. Only the owning model knows about such changes, so it needs a way to ask for a re-check. I am not making the message a computed getter. That would call the resource service and ModHelper on every binding read and would duplicate the logic already in KeyIsValid.

The trap is OnPropertyChanged. It calls SetModified on a ModMemberModel parent for every name except "KeyDesc". If I raised "KeyIsValid" through it unchanged, merely setting Parent or switching language would mark the member dirty. That is wrong, because these are derived, display-only values. I will replace the single string comparison with a small static array of display-only names: KeyDesc, KeyIsValid and KeyIsInvalidMessage. The check becomes Contains, and System.Linq is already imported. A real Key change still marks the parent modified through "Key", as it does now.

Re-entrancy is safe. Raising "KeyIsValid" makes a binding read KeyIsValid, which recomputes and sets the message to the same text, so no further event fires. The message setter's event makes a binding read the message, and that getter just returns the field. Nothing loops.

For example, take an attribute whose Key is set to "". Today KeyIsInvalidMessage stays null until someone reads KeyIsValid. With the new lines it immediately holds the AttrKeyNotNull resource text, and views hear "KeyIsInvalidMessage" and "KeyIsValid". If Key is then set to "Unit" and that key passes the XML and duplicate checks, the message becomes string.Empty and both notifications fire again. Reading KeyIsValid still returns the same boolean and leaves the same message as before. The existing pattern of checking KeyIsValid and then showing KeyIsInvalidMessage therefore behaves exactly as it does today.

There are a few edge cases. Object initializers such as new AttrObj { Key = attrName, Value = attrValue, Parent = member } set Key before Parent. At that moment the duplicate check runs with a null parent, which ModHelper probably tolerates, since it reads Parent through a null-conditional cast. The Parent setter then re-checks against the siblings, so the final state is correct. The first validation of a fresh object with a valid key also moves the message from null to string.Empty and raises one harmless notification.

Parent is compared by reference. Re-assigning the same parent does nothing, while moving the attribute to another member re-checks it. The setter now does more work than before, since it calls ModHelper and the resource service. Keys are edited interactively, so this should be cheap enough.

Existing callers keep their property names and types. The Parent setter remains public. CheckKeyIsValid is untouched, so the validation rule that calls it directly is unaffected. Subscribers will see extra PropertyChanged events for the two validation names, but none of those events marks the member modified.

A test should check several things. Setting Key raises KeyIsValid and KeyIsInvalidMessage and fills the message without any read of KeyIsValid. Raising the language-changed event refreshes the message. Setting Parent to a ModMemberModel does not call SetModified, while setting Key still does. Reading KeyIsValid followed by KeyIsInvalidMessage gives the same pair as before.

@@ -28,9 +28,10 @@
 
         void ResourceService_LanguageChanged(object sender, EventArgs e)
         {
-            // Only KeyDesc is raised because its localized text is the only value that depends on
-            // language; OnPropertyChanged does not mark the parent modified for KeyDesc.
+            // KeyDesc and the key validation message are the values whose localized text depends on
+            // language; OnPropertyChanged does not mark the parent modified for either of them.
             OnPropertyChanged("KeyDesc");
+            RefreshKeyValidation();
         }
 
         string key = null;
@@ -44,6 +45,7 @@
                     key = value;
                     OnPropertyChanged("Key");
                     OnPropertyChanged("KeyDesc");
+                    RefreshKeyValidation();
                 }
             }
         }
@@ -84,24 +86,43 @@
             }
         }
 
-        public string KeyIsInvalidMessage { get; private set; }
+        string keyIsInvalidMessage = null;
+        public string KeyIsInvalidMessage
+        {
+            get { return keyIsInvalidMessage; }
+            private set
+            {
+                if (keyIsInvalidMessage != value)
+                {
+                    keyIsInvalidMessage = value;
+                    OnPropertyChanged("KeyIsInvalidMessage");
+                }
+            }
+        }
+
         public bool KeyIsValid
         {
             //属性 KeyIsInvalidMessage 只有在key无效值为false的时候才有内容
-            get
-            {
-                string invalidMsg = string.Empty;
-                // Reading this property overwrites KeyIsInvalidMessage, so read KeyIsValid before
-                // reading the message.
-                bool b = CheckKeyIsValid(this.Key, ref invalidMsg);
-                if (!b)
-                {
-                    this.KeyIsInvalidMessage = invalidMsg;
-                    return b;
-                }
-                this.KeyIsInvalidMessage = string.Empty;
-                return b;
-            }
+            // Reading this property overwrites KeyIsInvalidMessage; the message is also refreshed
+            // whenever Key, Parent or the language changes.
+            get { return UpdateKeyValidation(); }
+        }
+
+        /// <summary>
+        /// 重新校验Key，并通知界面 KeyIsValid 与 KeyIsInvalidMessage 可能已改变
+        /// </summary>
+        public void RefreshKeyValidation()
+        {
+            UpdateKeyValidation();
+            OnPropertyChanged("KeyIsValid");
+        }
+
+        bool UpdateKeyValidation()
+        {
+            string invalidMsg = string.Empty;
+            bool b = CheckKeyIsValid(this.Key, ref invalidMsg);
+            this.KeyIsInvalidMessage = b ? string.Empty : invalidMsg;
+            return b;
         }
 
         //检验Key是否有效
@@ -132,16 +153,32 @@
             return b;
         }
 
-        public IModModel Parent { get; set; }
+        IModModel parent = null;
+        public IModModel Parent
+        {
+            get { return parent; }
+            set
+            {
+                if (parent != value)
+                {
+                    parent = value;
+                    // Duplicate checking depends on the sibling attributes, so re-validate the key.
+                    RefreshKeyValidation();
+                }
+            }
+        }
 
         public ObjStatus Status { get; set; }
+
+        //仅用于界面显示、不会标记父对象已修改的属性
+        static readonly string[] DisplayOnlyProperties = { "KeyDesc", "KeyIsValid", "KeyIsInvalidMessage" };
 
         public event PropertyChangedEventHandler PropertyChanged;
         internal void OnPropertyChanged(string name)
         {
-            // Changes other than KeyDesc mark the parent modified, but only when it is a
-            // ModMemberModel.
-            if (!name.Equals("KeyDesc") && this.Parent != null)
+            // Changes other than the display-only properties mark the parent modified, but only
+            // when it is a ModMemberModel.
+            if (!DisplayOnlyProperties.Contains(name) && this.Parent != null)
             {
                 ModMemberModel mmm = this.Parent as ModMemberModel;
                 if (mmm != null)
